Switching an analysis characteristic active or inactive currently means writing back the whole item, which can overwrite changes made to other columns in the meantime. Callers should be able to change only the active state by Mandant and MerkmalID, and learn whether such a characteristic exists.

Today the way to change an existing row without going through upsert is Update, which takes a complete AnalyseMerkmalItem and binds everything from item.GetDynamicParameters(). The SQL comes from the item's properties, so the statement covers the item's column set and not just the value the caller meant to change. To retire a characteristic, a caller therefore needs a loaded item, sets Aktiv on it and writes all of it back. Anything another user saved to that row in between is lost.

Suppose a row with Mandant 1 and MerkmalID 42 is loaded with Bezeichnung "pH" and Aktiv -1, and someone else then renames it to "pH-Wert". Setting Aktiv to 0 on the loaded item and calling Update puts "pH" back. With SetAktiv(conn, trans, 1, 42, false), the statement assigns only Aktiv = 0, so "pH-Wert" survives. If no row has MerkmalID 99, Update gives the caller no sign of that because it returns void, whereas SetAktiv returns false.

I prefer a separate method to an extra switch on Update, because Update is built around the item and its generated SQL, while this operation needs only the key and a bool. The statement can reuse Table and Clause, so it addresses the row by the same key. The bool parameter also keeps the stored number away from callers: true becomes -1, the value new items start with, and false becomes 0. That 0 is the usual counterpart to -1, but I still have to check that the screens filtering on Aktiv probably treat it that way.

Like Update, the new method neither checks for a zero Mandant nor draws an ID. A key that matches nothing simply yields false. Setting a state the row already has still matches the row, so the result is true. The header comment describes how insert, update and upsert get their SQL, so it should mention this exception. A test should pin down that the other columns keep their values, that -1 and 0 are stored for true and false, and that an unknown MerkmalID returns false and creates no row.

@@ -4,6 +4,8 @@
  * based on the AnalyseMerkmalItem properties and bind the item's own dynamic parameters, so the
  * item class defines the column set. Insert and upsert reject a zero Mandant. They also fill a
  * zero MerkmalID with a new number from ChargeDataFunctions.GetChargenTan before writing.
+ * SetAktiv is the exception to the generated SQL: it writes the Aktiv column only and leaves the
+ * other columns of the row as they are.
  */
 using Dapper;
 using System;
@@ -72,6 +74,20 @@
       conn.Execute(GetUpdateStatement(conn), item.GetDynamicParameters(), trans);
     }
 
+    /// <summary>
+    /// Switches a characteristic active or inactive without touching its other columns.
+    /// Returns false when no row matches the key.
+    /// </summary>
+    public static bool SetAktiv(IDbConnection conn, IDbTransaction trans, short mandant, int merkmalId, bool aktiv)
+    {
+      // Active is stored as -1, the value new items start with; inactive is stored as 0.
+      var parameters = new { mandant, merkmalId, aktivWert = (short)(aktiv ? -1 : 0) };
+      var rows = conn.Execute(
+        $"UPDATE {Table} SET Aktiv = @aktivWert WHERE {Clause}", parameters, trans);
+
+      return rows > 0;
+    }
+
     
 
     public static void Upsert(IDbConnection conn, IDbTransaction trans, AnalyseMerkmalItem item)
